When inserting a new facility fails, the create dialog closes with Abort and takes everything the user typed with it. A missing field keeps the dialog open for correction, but a failed insert, which may only need a changed identifier or another try, makes the user start over. After a failed insert the dialog should stay open, say that the facility was not saved and keep the entries, so the user can resubmit or cancel. Each new attempt must carry only the current entries. Abort is then no longer returned: callers get OK or Cancel.

In btnSubmit_Click, a failed validate returns early and the dialog stays open. A failed submit does not get that treatment: the handler sets DialogResult to Abort and falls through to Close. The name, the identifier and the list choices disappear with the form, and the form itself says nothing about why. The two failures look alike to the person at the keyboard, yet only one of them can be recovered from.

The remedy is to treat a false result from submit the way a false result from validate is treated. The handler writes a short message into lblFacilityError, makes the label visible and returns without touching DialogResult. A modal form stays up as long as its DialogResult is None, so leaving the property alone is enough. Only the success path reaches the assignment of OK and the Close call.

Keeping the dialog open brings a second matter into play. _currentFacility is created once with the form, and its own comment says that insert can write values back into that same instance. While the dialog closes after a single attempt, this does no harm. Once a second attempt is possible, the object from the first attempt would be reused, including whatever the failed insert left in it. The header also says that submit adds default e-mail texts and delays for one data system only. If the first attempt uses that system and the retry picks another, those texts would still sit in the object and go into the wrong facility. So submit has to begin with a fresh Facility every time. The initializer on the field then serves no purpose and can go.

I could clear the template and delay properties by hand when another data system is chosen, but that list would have to follow every future property, and it would still miss values written back by insert. Reopening the dialog from the caller with the old values would need a way to pass them in, which is far more machinery than staying open. A message box would also work, but lblFacilityError already serves for problems in this dialog, and validate clears it at the start of each pass, so an old failure message does not linger into the next attempt.

Take the name "North Clinic" with identifier "NC01" and an insert that returns false. Under the present lines the result is Abort and the form closes, so both texts must be typed again. Under the new lines the form stays, the label reports that the facility could not be saved, and the boxes still hold "North Clinic" and "NC01". If the user changes the identifier to "NC02" and the insert returns true, the dialog closes with OK and the object handed over holds "NC02" in a new instance.

The visible change for callers is that Abort no longer comes back. The facility form creates this dialog, and it probably looks at the result to decide on a refresh or an error message; any branch for Abort simply stops being reached, which still has to be checked there. Someone who gives up after a failure produces Cancel, which is accurate, since the insert reported no success. The constructor keeps its signature, so the places that only construct the form are unaffected.

One edge remains outside this form: if insert could return false after having stored part of a facility, a retry might leave a duplicate or run into the first row. That depends on FacilityManager and needs a look, but it applies equally today when a user reopens the dialog and types the same details again. An exception thrown by insert is not caught here either, and I leave that as it is.

A test should pin down that a false insert leaves DialogResult at None, shows the label and keeps the text boxes filled, and that a following success gives OK. It should also make a failed attempt with the data system that receives default texts, switch to another one, and confirm that the second Facility is a different instance without those texts. The comments that promise Abort need to follow the new behaviour as well.

@@ -3,8 +3,9 @@
  * load handler fills the country and data-system lists with preselected defaults. The Submit
  * button runs validate, which gathers every problem into one LogHandler and shows them together,
  * and then submit. submit copies the controls into the _currentFacility field, adds default e-mail
- * texts and delays for one data system, and inserts the field by reference. The boolean that
- * submit returns decides the dialog's result.
+ * texts and delays for one data system, and inserts the field by reference. When submit returns
+ * true the dialog closes with OK. When it returns false the dialog stays open with a message, and
+ * the next attempt starts from a fresh Facility.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,19 @@
 {
     /// <summary>
     /// Creates a facility from its name, identifier, country, data system and paediatric flag.
-    /// The dialog closes with OK when the facility was inserted, Abort when the insert failed and
-    /// Cancel when the user gave up. Templates, delays, tokens and teams are edited afterwards in
+    /// The dialog closes with OK when the facility was inserted and Cancel when the user gave up.
+    /// A failed insert shows a message and leaves the dialog open with the entries intact, so they
+    /// can be submitted again. Templates, delays, tokens and teams are edited afterwards in
     /// frmFacilityDetails.
     /// </summary>
     public partial class frmFacilityCreate : Form
     {
         /// <summary>
-        /// It is filled only in submit and handed to FacilityManager.insert by ref, so the insert
-        /// can write values back into this same instance.
+        /// It is created and filled only in submit and handed to FacilityManager.insert by ref, so
+        /// the insert can write values back into this same instance. Every attempt gets its own
+        /// instance.
         /// </summary>
-        private Facility _currentFacility = new Facility();
+        private Facility _currentFacility;
 
         public frmFacilityCreate()
         {
@@ -59,10 +62,17 @@
             // An invalid entry keeps the dialog open so it can be corrected.
             if (!validate()) return;
 
-            if (submit())
-                DialogResult = DialogResult.OK;
-            else
-                DialogResult = DialogResult.Abort;
+            if (!submit())
+            {
+                // A failed insert keeps the dialog open as well, so the entries are not lost and
+                // the user can submit again or cancel. DialogResult stays None, because any other
+                // value would close the modal dialog.
+                lblFacilityError.Text = "The facility could not be saved. Please check the details and submit again, or cancel.";
+                lblFacilityError.Visible = true;
+                return;
+            }
+
+            DialogResult = DialogResult.OK;
             Close();
         }
 
@@ -74,8 +84,8 @@
 
         private bool validate()
         {
-            // Tooltips and the error label from an earlier failed pass are cleared first, so only
-            // the current problems are shown.
+            // Tooltips and the error label from an earlier failed pass or a failed insert are
+            // cleared first, so only the current problems are shown.
             InfoToolTip.RemoveAll();
             lblFacilityError.Text = "";
             lblFacilityError.Visible = false;
@@ -120,6 +130,11 @@
         private bool submit()
         {
             bool success = true;
+
+            // The dialog can be submitted again after a failed insert. A fresh instance keeps out
+            // values the failed insert wrote back, and default texts and delays that belong to a
+            // data system the user has since changed.
+            _currentFacility = new Facility();
 
             _currentFacility.FacilityName = txtFacilityName.Text.Trim();
             _currentFacility.FacilityIdentifier = txtFacilityIdentifier.Text.Trim();
@@ -188,8 +203,8 @@
             // the identifier is written to the log line.
             SessionHandler.LogHandler.BeginLog();
             SessionHandler.LogHandler.LogAction("frmFacilityCreate::submit", "Inserting a Facility: " + _currentFacility.FacilityIdentifier);
-            // The insert's result becomes the return value, and it is what btnSubmit_Click turns
-            // into OK or Abort.
+            // The insert's result becomes the return value. btnSubmit_Click closes the dialog with
+            // OK when it is true and keeps the dialog open when it is false.
             success = FacilityManager.insert(ref _currentFacility);
             // The failure message is set before EndLog closes this log entry.
             SessionHandler.LogHandler.ExceptionLogMessage = "An error occurred attempting to insert a Facility.";
